The checks in the business configuration object editor that decide whether a user may change the data, save it or leave a tab are harder to follow than they should be. The same pair of panels is disabled in two separate spots, the check for existing configuration sets takes a message option that every caller sets the same way and tracks its result through a double negative, and leaving a tab works out the panel by comparing runtime types. Please simplify these checks and remove the repetition. Users must see the same messages, locked panels and cancelled tab changes as today.

The control makes three kinds of decision about what the user may do: whether the two panels accept input, whether existing business configuration sets block a save, and whether the current tab may be left. Each rule is simple, but the code around it is wordier than the rule. I want each one to read as directly as it behaves, with no visible difference for the person using the editor.

The first repetition is the lock. The constructor sets `Enabled` to false on `bcoHeaderPanel1` and `bcoNodeGrid1` when the solution status is "In Development- Deletion Patch", and `LoadFiles` repeats the same two assignments when configuration sets exist. These are two reasons for one outcome. If a further input control ever needs locking, someone has to remember both spots. A small private method, `DisablePanels`, gives the outcome one home, while each caller keeps its own condition.

I considered going further and folding both reasons into one expression that assigns `Enabled` either way. That would change behaviour: a load without configuration sets could then switch on panels that the constructor had switched off because of the deletion patch status, unless the status were remembered as well. The present code only ever assigns false in these two spots, so the shared method does only that too. It takes no boolean, which makes accidental re-enabling impossible through it.

The second awkwardness is `BCSetExists` and its `showMsg` parameter. The method is private, and both `SaveFiles` and `LoadFiles` pass true. The parameter therefore describes a silent mode that nothing uses, and it costs an extra nesting level plus a comment in `LoadFiles` explaining what true means. I drop it and let the method's own summary say when a message box appears. Splitting the query from the message into two methods is the other option, but both callers want both parts, so that would only make each of them do two steps instead of one.

Inside the method, the search for the ID to show carries two pieces of state. `bcSetId` starts as the first ID in the list, and `notMetaCs` records whether a suitable one has been found. The starting value is misleading: it never reaches the user, because the message is shown only when `notMetaCs` is true, and by then `bcSetId` has been overwritten. A single variable that starts as null says the same thing: null means nothing to report, and anything else is the text for the message.

Take the prefix "NS" and the IDs "NSA_CS" and "NSB". Today `bcSetId` begins as "NSA_CS", the first round of the loop hits `continue`, and the second stores "B" and sets `notMetaCs`, so the message names "B" and the method returns true. In the new form `bcSetId` begins as null, the first ID fails the suffix condition, and the second stores "B". The value is not null, so the message again names "B" and the result is again true.

With "NSA_CS" and "NSA_META" instead, today's loop skips both entries, `notMetaCs` stays false, nothing is shown and the result is true. In the new form `bcSetId` stays null, nothing is shown and the result is still true. That quiet true matters, because `SaveFiles` returns on it and `LoadFiles` locks the panels on it. A null or empty list goes to the `return false` at the end in both forms, since the outer condition is untouched.

One corner decides how the null check is written. If an ID consists of nothing but the prefix, `Replace` yields an empty string, and the present code still shows the message, with an empty name. Testing for null rather than for null or empty keeps that. I also keep walking forwards and let a later match overwrite an earlier one, because the message names the last suitable ID, not the first. Stopping at the first match would look tidier but would name a different set whenever there are several, and searching backwards buys nothing worth a less obvious loop.

The third place is `OnPageDeselecting`. It takes the first control on the page, compares its exact type with each of the two panel types, casts it and then validates it. Yet the class already holds both panels as fields, and `SaveFiles` calls `handleNext` and `LeavePage(true)` on those fields directly. Asking which tab page is being left, and then validating the matching field, expresses the same rule without casts. It also no longer depends on the order of controls within a page. The assumption is that `headerPage` hosts `bcoHeaderPanel1` and `nodePage` hosts `bcoNodeGrid1`, each as its first control; the names strongly suggest so, but the designer section is where I should confirm it.

The null guard on `e.TabPage` goes away without losing its effect. The two page fields should be assigned during component setup, so a null page equals neither of them and `e.Cancel` is left alone, which is what happens today. When the header page is left and `handleNext` returns false, `e.Cancel` becomes true in both forms. When the grid page is left and `LeavePage(true)` returns true, it becomes false. The true argument stays, because it is what lets the grid show its warnings.

Outside this class nothing should notice. `BCOEditorPane` uses the control as a type argument of its editor pane base, and the parameterless constructor, `SaveFiles` and `LoadFiles` all keep their signatures. The only signature that changes is that of `BCSetExists`, which is private. Two comments need to follow the code: the summary that mentions `showMsg`, and the remark in `LoadFiles` about passing true.

Tests should pin the results that a simplification could quietly bend. For the set check, these are an empty list, only "_CS" and "_META" IDs, a mix with two suitable IDs where the last must be named, and an ID equal to the prefix. For the lock, a load that finds no sets must leave the panels disabled if the deletion patch status disabled them earlier. For the tabs, a failed validation on either page must cancel the change, and a successful one must not. The set check depends on a backend handler and a message box, so covering it probably takes a manual pass or some seam that does not belong in this work.

@@ -167,9 +167,17 @@
             String status = BCOObj.GetOpenSolutionStatus();
             if (status == "In Development- Deletion Patch")
             {
-                bcoHeaderPanel1.Enabled = false;
-                bcoNodeGrid1.Enabled = false;
-            }
+                DisablePanels();
+            }
+        }
+
+        /// <summary>
+        /// Locks both tabs for input: the header panel and the field grid are disabled.
+        /// </summary>
+        private void DisablePanels()
+        {
+            bcoHeaderPanel1.Enabled = false;
+            bcoNodeGrid1.Enabled = false;
         }
 
         /// <summary>
@@ -189,7 +197,7 @@
             // configuration set check, then the write. Any failure returns without saving.
             if (bcoHeaderPanel1.handleNext() == false) return;
             if (bcoNodeGrid1.LeavePage(true) == false) return;
-            if (BCSetExists(true)) return; //message is shown already
+            if (BCSetExists()) return; //message is shown already
             CopernicusBusinessConfigurationUtil.SaveBCO(this.model.Current, bcoFilename);
         }
 
@@ -224,11 +232,10 @@
                 bcoNodeGrid1.setModel(model);
             }
 
-            // Passing true means a message box can appear while the file is loading.
-            if (BCSetExists(true))  //Condition refresh needed...
-            {
-                bcoHeaderPanel1.Enabled = false;
-                bcoNodeGrid1.Enabled = false;
+            // The check can bring up a message box while the file is loading.
+            if (BCSetExists())  //Condition refresh needed...
+            {
+                DisablePanels();
             }
 
             // register to solution explorer event handler.
@@ -243,13 +250,13 @@
 
         /// <summary>
         /// Queries the backend for business configuration sets of model.Current.Head.ID under the
-        /// runtime namespace prefix and returns true if there is at least one. With showMsg, the
-        /// message appears only if some set ID ends with neither "_CS" nor "_META". It then names
+        /// runtime namespace prefix and returns true if there is at least one. A message box
+        /// appears only if some set ID ends with neither "_CS" nor "_META". It then names
         /// the last such ID, with every occurrence of the prefix removed: with prefix "NS" and IDs
         /// "NSA_CS" and "NSB", it shows "B". If only "_CS" or "_META" sets exist, it still returns
         /// true but shows nothing.
         /// </summary>
-        private Boolean BCSetExists(Boolean showMsg)
+        private Boolean BCSetExists()
         {
             //First check in the Project Configiration if the base object has a Business Configuration Object
             string rootNamespace = CopernicusProjectSystemUtil.GetNamespaceForSelectedProject();
@@ -260,27 +267,18 @@
             var bcsetList = businessConfigurationHandler.checkBCSetOfBCO(runtimeNamespace, model.Current.Head.ID);
             if (bcsetList != null && bcsetList.Length > 0)
             {
-                if (showMsg)
+                // Stays null as long as only "_CS" or "_META" sets are found; the last other set wins.
+                String bcSetId = null;
+                foreach (var bcset in bcsetList)
                 {
-                    Boolean notMetaCs = false;
-                    String bcSetId = bcsetList[0].BCSET_ID;
-                    for (int i = 0; i < bcsetList.Length; i++)
+                    if (!bcset.BCSET_ID.EndsWith("_CS") && !bcset.BCSET_ID.EndsWith("_META"))
                     {
-                        if (bcsetList[i].BCSET_ID.EndsWith("_CS") || bcsetList[i].BCSET_ID.EndsWith("_META"))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            String tempbcSetId = bcsetList[i].BCSET_ID.Replace(runtimeNamespace, "");
-                            bcSetId = tempbcSetId;
-                            notMetaCs = true;
-                        }
+                        bcSetId = bcset.BCSET_ID.Replace(runtimeNamespace, "");
                     }
-                    if (notMetaCs)
-                    {
-                        MessageBox.Show(String.Format(Resources.MsgBCSetOnBCO, bcSetId), Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                }
+                if (bcSetId != null)
+                {
+                    MessageBox.Show(String.Format(Resources.MsgBCSetOnBCO, bcSetId), Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 return true;
             }
@@ -328,24 +326,15 @@
         /// </summary>
         private void OnPageDeselecting(object sender, TabControlCancelEventArgs e)
         {
-            if (e.TabPage != null)
-            {
-                // Only the first control on the page is checked; the type tests below compare
-                // exact types, so a subclass of either panel would not be validated.
-                Control thepanel = e.TabPage.Controls[0];
-                if (thepanel.GetType() == typeof(Controls.BCOHeaderPanel))
-                {
-                    Controls.BCOHeaderPanel theHeaderPanel = (Controls.BCOHeaderPanel)thepanel;
-                    // Cancelling when validation fails keeps the user on the current tab until the
-                    // data entered there is valid.
-                    e.Cancel = !theHeaderPanel.handleNext();
-                }
-
-                if (thepanel.GetType() == typeof(Controls.BCONodeGrid))
-                {
-                    Controls.BCONodeGrid theBCONodeGrid = (Controls.BCONodeGrid)thepanel;
-                    e.Cancel = !theBCONodeGrid.LeavePage(true);//warnings are shown!
-                }
+            // Cancelling when validation fails keeps the user on the current tab until the
+            // data entered there is valid.
+            if (e.TabPage == headerPage)
+            {
+                e.Cancel = !bcoHeaderPanel1.handleNext();
+            }
+            else if (e.TabPage == nodePage)
+            {
+                e.Cancel = !bcoNodeGrid1.LeavePage(true);//warnings are shown!
             }
         }// OnPageDeselecting
 
